Scores can be recorded against a level that does not exist. When no level is selected (-1) or the index is past the loaded levels, a "best" is stored that never counts toward the total, and an upload is still sent. Only real levels should be recorded and shown.

UpdateScoreLevel reads the best for levelSelect and, on a strict improvement, stores the new score under that index and uploads GetTotalScore(). GetTotalScore only sums indices 0 to levels.Count - 1. The constructor starts levelSelect at -1, and other screens reset it to -1 with SetLevelSelect(-1). GameOver calls UpdateScoreLevel just before that reset. Pause resets it too, so any path that reaches a score update after a pause, or with a stale or oversized index, records a best nothing else reads. GetBestScoreBefore has the same gap and shows whatever is stored under that invalid index.

For example, take levelSelect = -1 and score 50. PlayPre.GetBestScore(-1) probably returns 0 the first time. Today 0 < 50 holds, so SetBestScore(-1, 50) runs and an upload goes out with a total that leaves out the 50. With the fix, the method returns before reading or writing anything. With levelSelect = 3 and more than three levels loaded, behaviour stays exactly as it is today.

I add one small private check that a level index is loaded: 0 <= level < levels.Count. Both UpdateScoreLevel and GetBestScoreBefore use it, so the rule lives in one place. This matches the bounds GetTotalScore already loops over. I considered throwing instead, as GetSpeed effectively does through the list indexer. But UpdateScoreLevel and GetBestScoreBefore run on end-of-level screens where a crash is worse than doing nothing. Returning 0 from GetBestScoreBefore is the natural "no earlier best" value for a label. GetSpeed and GetWaves keep their current behaviour, and the comment in the constructor about GetSpeed stays true.

Edge cases: levelSelect equal to levels.Count is rejected along with negatives. An equal score on a valid level still does nothing, because the strict comparison is unchanged. The stored format and the upload URL are untouched. A test should pin down three things. With levelSelect -1, UpdateScoreLevel leaves the totals unchanged and stores nothing. GetBestScoreBefore returns 0 with no selection. A valid index still updates the best and the total.

@@ -73,11 +73,24 @@
         }
 
         /// <summary>
+        /// True when the index names one of the levels read from JSON.
+        /// </summary>
+        private bool IsLevelLoaded(int level)
+        {
+            return level >= 0 && level < levels.Count;
+        }
+
+        /// <summary>
         /// Cap nhat diem
         /// </summary>
         /// <param name="score"></param>
         public void UpdateScoreLevel(int score)
         {
+            // Without a selected level that exists in the loaded data there is no best to compare
+            // against, so nothing is stored or uploaded.
+            if (!IsLevelLoaded(levelSelect))
+                return;
+
             int bestScore = playPre.GetBestScore(levelSelect);
             // Only a strict improvement is stored and uploaded; an equal score does nothing.
             if (bestScore < score)
@@ -110,6 +123,9 @@
         /// <returns></returns>
         public int GetBestScoreBefore()
         {
+            // With no valid level selected there is no earlier best to show.
+            if (!IsLevelLoaded(levelSelect))
+                return 0;
             return playPre.GetBestScore(levelSelect);
         }
 
